When some of a creature's saved moves can no longer be used, for example after a style change, its loadout simply comes back shorter. Losing every saved move gives a fresh set of four, yet losing three of four leaves the creature with one move. Each lost move should give its slot to the strongest usable move not already in the set, and these replacements count as equipped. Surviving moves keep their order and come first. A loadout the player deliberately saved short must stay that size, and opponents' loadouts must not change.

Equipped resolves the saved ids through ById, drops those that are unknown or not in the equippable list, removes repeats and cuts the rest to four. It picks moves itself in only one case, when nothing is left, and then takes the four strongest equippable ones. Anything between a full loss and no loss is returned as it stands, and the comment there says so: a partly valid loadout is returned short rather than topped up.

That makes the outcome uneven. A creature that loses all its saved moves ends up with up to four good ones, while a creature that loses three of four keeps just one. Losing less leaves it worse off. The cause is that the method looks only at how many moves survived and never at how many were saved, so it cannot tell a loadout that was damaged from one the player kept small on purpose.

The effect reaches fights directly. Battle gives the player's creature the result of Equipped and the opponent the result of Fill, and Fill always tops up from the equippable moves. After a style change the player's side can therefore enter with a stunted set against an opponent whose gaps are filled. Session also uses Equipped to mark which moves are in the set, so the same short list shows up there.

The tempting fix is to have Equipped do what Fill does and always aim for four. I reject it because it would override a choice: a player who saves two moves would find four in the set, and taking one off would bring another in. What I want restored is the size of the saved loadout, no more. So I count the slots the saved ids occupy and top up to that number, which leaves a short but fully valid loadout alone.

Counting needs a little care. SavedSlots ignores empty ids, since they never stood for a move, and counts a repeated id once, because the survivors are deduplicated too. Otherwise a loadout holding the same id twice would suddenly gain a move nobody asked for. The count is capped at MaxEquipped, which is four, so an overlong saved list still gives four at most. An unknown id does count as a slot: if a move disappears from the catalogue or gets a new id, the player has lost it just as surely as through a style change.

Take a creature whose saved ids are a, b, c and d, where only a and d are still equippable, and suppose it can also equip e at power 2, f at power 1.5 and g at power 1. Today Equipped returns a and d. With the new logic there are two survivors and four saved slots, so the loop adds e and then f and stops, giving a, d, e, f. The survivors stay in front in their saved order, and the replacements follow from strongest to weakest.

Now take the same creature with only a and d saved, both valid. Today it gets a and d. Afterwards the survivors number two and the saved slots number two, so the loop breaks before adding anything and the answer is the same. If that creature had saved a and b instead, with b lost, it would get a alone today and a followed by e afterwards, assuming d is weaker than e.

I keep the full-loss case exactly as it is, aiming for four whatever the saved count was. That means a two-move loadout losing both moves grows to four, while one losing a single move stays at two. It is a slight asymmetry, but the same branch also serves a creature with nothing saved yet, and the fresh set of four is current behaviour that I have no reason to shrink. The picks come out the same too: starting from an empty list, the loop walks the equippable moves by falling power just as the old ordering did, and ties keep their order because the sort is stable.

Fill already contains the two steps Equipped needs, resolving the ids and adding the strongest absent moves until the list is full. Rather than write the second loop again with a different limit, I pull both steps into Survivors and TopUp and let the two methods differ only in the number of slots they ask for. Fill always passes MaxEquipped, so an opponent's loadout comes out as before: the same filters in the same order, the same cut at four, the same loop. It also still reads its chosen ids only once.

Nothing here writes to the saved ids. The replacements are worked out on each call, so if a lost move becomes usable again while the saved list is untouched, it returns to its slot and the stand-in drops out. By the same token, a replacement can change when a stronger move becomes equippable. Session reads the ids from Equipped into a list of its own, probably to switch moves on and off. In that case a replaced move can be taken off like any other, but a creature back at four moves has no free slot until one is removed. That follows from replacements counting as equipped, though the handling in Session is worth checking.

Two comments need to change along with the logic. The header says only that Equipped and Fill build a loadout of at most four, and it should now say how they differ. The summary of Fill sets it apart from Equipped by the fact that it tops up at all, which stops being the real difference; what remains is that Fill aims for four even when the saved loadout is short.

A test should pin down the partial loss with its order, survivors first and then replacements by falling power. It should also cover a valid two-move loadout staying at two, a full loss and an empty saved list both giving up to four, and repeated or empty ids adding no slot. One more case is a creature with fewer equippable moves than slots, where the loop runs out and the result stays short without repeats. For Fill, a check that a short chosen list still grows to four guards the shared loop.

@@ -3,7 +3,9 @@
  * and show. Moves come from one neutral strike plus an element table built through two factory
  * helpers, and All joins them in a fixed order. Known filters by element and level, Equippable
  * adds the style check from CanEquip, and Equipped and Fill turn stored move ids into a loadout of
- * at most four. Words renders a move as a one-line description.
+ * at most four. Equipped hands the slot of a saved move that is no longer usable to another move,
+ * while Fill tops up even a loadout that was saved short. Words renders a move as a one-line
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 /// <summary>All moves in game.</summary>
 public static class MoveBook
 {
+    /// <summary>
+    /// Most moves a loadout can hold, whether they were saved or picked to fill a slot.
+    /// </summary>
+    private const int MaxEquipped = 4;
+
     /// <summary>
     /// Neutral move with no element that costs nothing; Known includes it for every creature
     /// whatever its element.
@@ -172,43 +179,57 @@
     public static List<Move> Equipped(Zver z)
     {
         var can = Equippable(z);
-        // Saved ids are resolved, dropped if unknown or not equippable now (for example after a
-        // style change), deduplicated and cut to four.
-        var chosen = z.Equipped
-            .Select(ById)
-            .Where(m => m != null && can.Contains(m!))
-            .Select(m => m!)
-            .Distinct()
-            .Take(4)
-            .ToList();
-        // The strongest equippable moves are used only when no saved id survives. A partly valid
-        // loadout, such as two survivors, is returned short rather than topped up.
-        if (chosen.Count == 0) chosen = can.OrderByDescending(m => m.Power).Take(4).ToList();
-        return chosen;
-    }
-
-    /// <summary>
-    /// Unlike Equipped, this always tops the choice up. Valid chosen moves keep their order first,
-    /// and the remaining slots take the strongest equippable moves not already present.
+        // Saved ids that are unknown or not equippable now (for example after a style change) are
+        // dropped here, and TopUp gives their slots to other moves.
+        var chosen = Survivors(can, z.Equipped);
+        // With no survivor the whole loadout is picked afresh. Otherwise it returns to the size
+        // that was saved, so a loadout kept short on purpose stays short.
+        var slots = chosen.Count == 0 ? MaxEquipped : SavedSlots(z.Equipped);
+        return TopUp(chosen, can, slots);
+    }
+
+    /// <summary>
+    /// Unlike Equipped, which leaves a loadout saved short at its size, this always aims for four
+    /// moves. Valid chosen moves keep their order first, and the remaining slots take the strongest
+    /// equippable moves not already present.
     /// </summary>
     public static List<Move> Fill(Zver z, IEnumerable<string?> chosen)
     {
         var can = Equippable(z);
-        var result = chosen
-            .Select(ById)
-            .Where(m => m != null && can.Contains(m!))
-            .Select(m => m!)
-            .Distinct()
-            .Take(4)
-            .ToList();
+        return TopUp(Survivors(can, chosen), can, MaxEquipped);
+    }
+
+    /// <summary>
+    /// The equippable moves behind the given ids, in the order given. Unknown ids, repeats and
+    /// anything past the loadout limit are left out.
+    /// </summary>
+    private static List<Move> Survivors(List<Move> can, IEnumerable<string?> ids) => ids
+        .Select(ById)
+        .Where(m => m != null && can.Contains(m!))
+        .Select(m => m!)
+        .Distinct()
+        .Take(MaxEquipped)
+        .ToList();
+
+    /// <summary>
+    /// How many slots a saved loadout takes up, lost moves included. Empty and repeated ids take
+    /// no slot.
+    /// </summary>
+    private static int SavedSlots(IEnumerable<string?> ids) =>
+        Math.Min(MaxEquipped, ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().Count());
+
+    /// <summary>
+    /// Adds the strongest equippable moves not already present until every slot is taken. The
+    /// result can still be shorter when the creature has fewer equippable moves.
+    /// </summary>
+    private static List<Move> TopUp(List<Move> moves, List<Move> can, int slots)
+    {
         foreach (var m in can.OrderByDescending(m => m.Power))
         {
-            // The result can still hold fewer than four when the creature has fewer equippable
-            // moves.
-            if (result.Count >= 4) break;
-            if (!result.Contains(m)) result.Add(m);
+            if (moves.Count >= slots) break;
+            if (!moves.Contains(m)) moves.Add(m);
         }
-        return result;
+        return moves;
     }
 
     public static string Words(Move m)
